Every network discovery object call (get, save, delete, custom name, custom type, note) takes its ticket before the web service connection is even obtained. If the ticket in TicketManager is set or replaced between that moment and the actual send, the request goes out with the old one. Each request should carry the ticket that is current when it is sent, with arguments and results otherwise unchanged.

Each of the six methods first builds a Request with its Ticket copied from TicketManager.Ticket, and only then evaluates ConnectionGenericRestfulService.Instance, its web service instance and CallAsync. The lambda passed to CallAsync merely captures that finished request. The ticket is therefore fixed before the connection is touched, and nothing in the lambda looks at TicketManager again. The comment in the get method promises that a changed ticket is picked up by the next request, but that holds only for changes that land between two method calls.

Suppose TicketManager holds "A" when SetNote is entered and holds "B" by the time the lambda runs, perhaps because obtaining the connection renewed the session. At present the endpoint receives a Request whose Ticket is "A". With the Request built inside the lambda it receives "B". If the ticket stays "A" throughout, both forms send "A" with the same payload, so the ordinary case does not change. Should CallAsync run the lambda a second time, the present code repeats "A", whereas the new form reads the ticket afresh on each run.

I move the construction of the Request into the lambda's argument. Fetching the connection into a local first and building the request afterwards would cure only a change made by the property access; a change during CallAsync, before it invokes the lambda, would still be missed. Keeping the captured request and assigning its Ticket in a statement body would work too, but it mutates one object across runs and turns a plain expression lambda into a block. A single object creation with an initializer keeps the lambda an expression, which is the form CallAsync already accepts here.

All six methods have the same ordering, so all six have to move together; otherwise a save could go out with a newer ticket than the delete beside it. The header comment and the two comments in the get method describe the old order and need rewording. The payload reference, the chosen endpoint and the ToResult conversion stay as they are, and so do the signatures. What shifts slightly is that the payload is wrapped when the lambda runs, not before CallAsync is entered. I still have to check that CallAsync runs the lambda somewhere TicketManager gives the same answer as in the calling method; that is probably so, but it would matter if the ticket were kept per thread.

A test should pin the moment of the read. With a substitute connection that changes the ticket from "A" to "B" just before it invokes the lambda, every one of the six endpoints should see "B" along with the exact argument the caller passed. A second case, where the ticket never changes, should see "A", and one that invokes the lambda twice with a change in between should see "A" and then "B".

@@ -1,8 +1,9 @@
 /*
  * Forwards network discovery object reads, saves, deletes and per-object edits to the Bradefen web
- * service. Every method follows the same path: it wraps its argument in a Request carrying the
- * ticket read from TicketManager at call time, hands a lambda naming one api endpoint to CallAsync
- * on the shared ConnectionGenericRestfulService instance, and converts the response with ToResult.
+ * service. Every method follows the same path: it hands a lambda to CallAsync on the shared
+ * ConnectionGenericRestfulService instance and converts the response with ToResult. The lambda
+ * names one api endpoint and wraps the method's argument in a Request carrying the ticket that
+ * TicketManager holds when the lambda runs.
  * The class keeps no fields, so its methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -22,12 +23,11 @@
     {
         public async Task<Result<List<AssetManagementNetworkDiscoveryObjectDTO>>> GetAssetManagementNetworkDiscoveryObjectsByFilter(AssetManagementNetworkDiscoveryObjectFilter filter)
         {
-            // The ticket is read on each call, so a ticket that changes in TicketManager between
-            // calls is picked up by the next request without recreating this service.
-            Request<AssetManagementNetworkDiscoveryObjectFilter> request = new Request<AssetManagementNetworkDiscoveryObjectFilter>(filter) { Ticket = TicketManager.Ticket };
-            // The lambda only selects the endpoint, and it captures the request rather than the
-            // request being passed to CallAsync directly.
-            Response<AssetManagementNetworkDiscoveryObjectDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementNetworkDiscoveryObjectGet(request));
+            // The request is built inside the lambda, here and in every method below, so the ticket
+            // is read when the endpoint is invoked. A ticket that changes while the connection is
+            // being obtained is therefore still picked up by this request.
+            Response<AssetManagementNetworkDiscoveryObjectDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementNetworkDiscoveryObjectGet(
+                new Request<AssetManagementNetworkDiscoveryObjectFilter>(filter) { Ticket = TicketManager.Ticket }));
             // A Response typed on a single DTO becomes a Result holding a list of those DTOs,
             // matching the declared return type.
             return result.ToResult();
@@ -35,19 +35,19 @@
 
         public async Task<Result<List<AssetManagementNetworkDiscoveryObjectDTO>>> SaveOrUpdateAssetManagementNetworkDiscoveryObjects(List<AssetManagementNetworkDiscoveryObjectDTO> assignments)
         {
-            Request<List<AssetManagementNetworkDiscoveryObjectDTO>> request = new Request<List<AssetManagementNetworkDiscoveryObjectDTO>>(assignments) { Ticket = TicketManager.Ticket };
             // The save endpoint returns the same typed response as the get call, so the objects in
             // the Result come from the service's answer, not from assignments.
-            Response<AssetManagementNetworkDiscoveryObjectDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementNetworkDiscoveryObjectSaveOrUpdate(request));
+            Response<AssetManagementNetworkDiscoveryObjectDTO> result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementNetworkDiscoveryObjectSaveOrUpdate(
+                new Request<List<AssetManagementNetworkDiscoveryObjectDTO>>(assignments) { Ticket = TicketManager.Ticket }));
             return result.ToResult();
         }
 
         public async Task<Result> DeleteAssetManagementNetworkDiscoveryObjectsByFilter(AssetManagementNetworkDiscoveryObjectFilter filter)
         {
-            Request<AssetManagementNetworkDiscoveryObjectFilter> request = new Request<AssetManagementNetworkDiscoveryObjectFilter>(filter) { Ticket = TicketManager.Ticket };
             // Unlike get and save, delete gets an untyped Response, so the Result carries only the
             // outcome and no list of removed objects.
-            Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementNetworkDiscoveryObjectDelete(request));
+            Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementNetworkDiscoveryObjectDelete(
+                new Request<AssetManagementNetworkDiscoveryObjectFilter>(filter) { Ticket = TicketManager.Ticket }));
             return response.ToResult();
         }
 
@@ -55,22 +55,22 @@
         {
             // SetCustomName, SetCustomType and SetNote all send the whole DTO as the payload and
             // differ only in the api endpoint the lambda selects.
-            Request<AssetManagementNetworkDiscoveryObjectDTO> request = new Request<AssetManagementNetworkDiscoveryObjectDTO>(newCustomNamedObject) { Ticket = TicketManager.Ticket };
-            Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementChangeCustomName(request));
+            Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementChangeCustomName(
+                new Request<AssetManagementNetworkDiscoveryObjectDTO>(newCustomNamedObject) { Ticket = TicketManager.Ticket }));
             return response.ToResult();
         }
 
         public async Task<Result> SetCustomType(AssetManagementNetworkDiscoveryObjectDTO newCustomTypeForObject)
         {
-            Request<AssetManagementNetworkDiscoveryObjectDTO> request = new Request<AssetManagementNetworkDiscoveryObjectDTO>(newCustomTypeForObject) { Ticket = TicketManager.Ticket };
-            Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementChangeCustomType(request));
+            Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementChangeCustomType(
+                new Request<AssetManagementNetworkDiscoveryObjectDTO>(newCustomTypeForObject) { Ticket = TicketManager.Ticket }));
             return response.ToResult();
         }
 
         public async Task<Result> SetNote(AssetManagementNetworkDiscoveryObjectDTO newNoteForObject)
         {
-            Request<AssetManagementNetworkDiscoveryObjectDTO> request = new Request<AssetManagementNetworkDiscoveryObjectDTO>(newNoteForObject) { Ticket = TicketManager.Ticket };
-            Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementChangeObjectNote(request));
+            Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementChangeObjectNote(
+                new Request<AssetManagementNetworkDiscoveryObjectDTO>(newNoteForObject) { Ticket = TicketManager.Ticket }));
             return response.ToResult();
         }
     }
